Profile rows are reused for different production profiles, but menu actions and late answers follow whatever the row shows at that moment. If a row changes profile while its menu, delete warning or a request is open, the wrong profile can be shared, moved, renamed or deleted, and the wrong entry can vanish from the list.

Each action must stay with the profile whose menu was opened. A late permission, rename or delete answer must leave a row alone once it shows another profile, which includes not raising OnDeleted for it. Rows that have not changed must behave as today.

The rows come from a pool: the profile set item keeps a Pool of them, so one row object serves several profiles over its life. The code in OpenMenu and DeleteProfile does not allow for that. Its callbacks read _productionProfile, _productionProfileSet and _productionProfileInfo when they run, not when the menu is built, and Init presumably reassigns those fields each time a row is reused.

The worst case is the delete path. The menu entry calls DeleteLayerWarning(null), the warning receives DeleteProfile as its confirm action, and DeleteProfile passes the _productionProfile field to the manager. Nothing along that chain remembers which profile the user picked. Say a row shows "North", the user opens the menu and chooses Delete, and the row is reused for "South" before the confirm button is pressed. Under the present lines the manager is asked to delete "South". With the profile carried along from OpenMenu, it is asked to delete "North".

The answer to the request has the same flaw. If "North" is submitted correctly and the row turns into "South" while the request is pending, success raises OnDeleted on a row that now stands for "South". The owner removes entries by item.ProductionProfileInfo.ContentId, and its delete handler is probably what OnDeleted reaches, so it would drop "South" from its list although "North" is what was deleted. The success log would name "South" as well. Under the new lines OnDeleted is not raised in that case and the log says "North".

I fix this by taking the profile, its wrapper and its set into locals at the top of OpenMenu and letting the share, move, rename and delete entries close over those. The menu header is built from the name at that same moment, so the actions then always agree with what the header says. Closing every popup whenever a row is reused would be another route, but the popups are fetched from a common container, so a row could close one that belongs to a different row. It would also do nothing for requests already under way.

Binding the action is only half of it, because rename and delete also write back to the row. For those I want one small check, IsShowing, that compares the ContentId of the current profile with that of the profile the work was started for. I compare ids and not references because a row may be initialised again for the same profile, perhaps with a fresh object. A successful delete must still notify the owner then, and a rename must still reach the visible label. That is also why the rename callback updates the current _productionProfileInfo once the check passes, and not the wrapper captured when the menu was opened.

The permission handler in Init needs a stricter test. Each wrapper brings its own PermissionLoader, and whenever that loader reports back the handler registers OpenMenu and, outside the InfoPanel layout, shows the trigger. If the loader for "North" answers after the row has become "South", the trigger that has just been hidden appears before the permissions for "South" are in. Here I capture the wrapper and ignore the event unless it is still the current one. Reference identity is right in this place: even for the same profile, an older loader says nothing about whether the new one has finished. The wrapper field is already set when the handler is attached, so an event raised straight away still passes.

Input locking needs care too. DeleteProfile sets _canvasGroup.interactable to false unconditionally and a failure sets it back to true. If the user confirms deleting "North" while the row already shows "South", locking would freeze the wrong row, and a guarded failure branch would never release it. So both the lock and the unlock depend on IsShowing. A failure for "North" then also cannot unlock a row whose own delete of "South" is still pending. The error message is logged either way.

One consequence deserves a check in the owner. When a delete succeeds after the row has moved on, nobody is told through this row. That is better than removing the wrong entry, but if the owner rebuilt its rows from a list that still held "North", that entry probably stays until the next refresh. Telling the owner which profile went would need a different shape for OnDeleted, a parameterless Action that other code assigns, so I leave that contract alone.

The unused PopupPanel parameter of DeleteLayerWarning becomes the profile. The method is private and its caller passes null, so this gives the delete entry a natural way to hand its target on. Which entries appear, their order and their labels have no reason to change.

A test should initialise one row for "North", open the menu, initialise the row again for "South", and then run each entry, expecting "North" as the target every time. It should complete a pending delete after reuse, once with success and once with failure, and expect no OnDeleted and no change to interactable. A late permission event for "North" must leave the trigger hidden. The control cases are a row that never changes and a row initialised twice for the same profile, where a successful delete still raises OnDeleted and a rename still updates the label.

@@ -149,7 +149,13 @@
 			// OpenMenu on the trigger and shows the trigger only outside the InfoPanel layout, so
 			// the InfoPanel layout never gets a menu.
 			_menuTrigger.gameObject.SetActive(false);
-			_productionProfileInfo.PermissionLoader.OnPermissionsLoaded += () => {
+			var profileInfo = _productionProfileInfo;
+			profileInfo.PermissionLoader.OnPermissionsLoaded += () => {
+				// Rows are reused, so a late answer for an earlier wrapper must not show the
+				// trigger before the current permissions are in.
+				if (_productionProfileInfo != profileInfo) {
+					return;
+				}
 				_menuPopup.AddTrigger(_menuTrigger, OpenMenu);
 				_menuTrigger.gameObject.SetActive(LayoutType != ProdLayoutType.InfoPanel);
 			};
@@ -170,6 +176,12 @@
 		}
 
 		private void OpenMenu() {
+			// The menu entries run later, when the row may already show another profile. They use
+			// these locals so that they act on the profile the menu was opened for.
+			var profile = _productionProfile;
+			var profileInfo = _productionProfileInfo;
+			var profileSet = _productionProfileSet;
+
 			var name = ProductionProfileName;
 			var note = "";
 
@@ -203,8 +215,8 @@
 						Popups.GetPopupNullable<DataSourcePartsPopup>()?.Hide();
 						// Reads permissions again when the share popup opens rather than reusing
 						// the share level captured when the menu was built.
-						var currentPermissions = _productionProfileInfo.PermissionLoader.Permissions;
-						(popup as SharePopup).InitPermissions(_productionProfileInfo.PermissionLoader, _productionProfile.Name, _productionProfile.ContentId, currentPermissions == null ? (ShareLevel)0 : currentPermissions.ShareLevel);
+						var currentPermissions = profileInfo.PermissionLoader.Permissions;
+						(popup as SharePopup).InitPermissions(profileInfo.PermissionLoader, profile.Name, profile.ContentId, currentPermissions == null ? (ShareLevel)0 : currentPermissions.ShareLevel);
 					}));
 
 				// Move and rename are offered only when the user can write; the share entry is
@@ -215,7 +227,7 @@
 					_moveToSprite,
 					changeProfileSetPopupFunc,
 					popup => {
-						(popup as ChangeProfileSetPopup)?.InitProfileSet(_productionProfile);
+						(popup as ChangeProfileSetPopup)?.InitProfileSet(profile);
 					}));
 					_optionsCache.Add(new SubMenu(
 						"Rename",
@@ -226,11 +238,14 @@
 							Popups.GetPopupNullable<DeleteContentPopup>()?.Hide();
 							Popups.GetPopupNullable<ReParentLayerPopup>()?.Hide();
 							Popups.GetPopupNullable<DataSourcePartsPopup>()?.Hide();
-							(popup as RenameContentPopup).InitProfile(_productionProfile, _productionProfileSet, (newName) => {
+							(popup as RenameContentPopup).InitProfile(profile, profileSet, (newName) => {
 								// After a rename, both the visible label and the wrapper's name
-								// are updated, so ProductionProfileName returns the new name.
-								_productionProfileLabel.text = newName;
-								_productionProfileInfo.UpdateName(newName);
+								// are updated, so ProductionProfileName returns the new name. A
+								// row that shows another profile by now keeps its own name.
+								if (IsShowing(profile)) {
+									_productionProfileLabel.text = newName;
+									_productionProfileInfo.UpdateName(newName);
+								}
 							});
 						}
 						));
@@ -243,7 +258,7 @@
 						"Delete",
 						_deleteSprite,
 						() => {
-							DeleteLayerWarning(null);
+							DeleteLayerWarning(profile);
 						}));
 				}
 				// The popup gets the buffered rows, and the buffer is emptied as soon as this call
@@ -275,22 +290,40 @@
 			_menuBg.color = style.UiLight;
 		}
 
-		private void DeleteProfile() {
+		/// <summary>
+		/// Tells whether the row still shows the profile that some pending work was started for.
+		/// Compares ids, because Init may run again for the same profile.
+		/// </summary>
+		private bool IsShowing(Dorvorio.Shared.Models.ProductionProfiles.ProductionProfile profile) {
+			return _productionProfile.ContentId == profile.ContentId;
+		}
+
+		private void DeleteProfile(Dorvorio.Shared.Models.ProductionProfiles.ProductionProfile profile) {
 			// Input is blocked so the menu cannot be used again while the request is in flight.
-			_canvasGroup.interactable = false;
+			// A row that already shows another profile stays usable.
+			if (IsShowing(profile)) {
+				_canvasGroup.interactable = false;
+			}
 
 			var profilePortfolioManager = DataManagerFactory.GetPortfolioManager();
 
-			profilePortfolioManager.DeleteProductionProfile(_productionProfile, (success, message) => {
+			profilePortfolioManager.DeleteProductionProfile(profile, (success, message) => {
 				// On success, input stays disabled and OnDeleted lets the owner remove this item.
-				// On failure, input is re-enabled and the manager's message is logged.
+				// On failure, input is re-enabled and the manager's message is logged. A row that
+				// was reused in the meantime is left alone, since the owner would otherwise remove
+				// the profile it shows now.
+				var stillShowing = IsShowing(profile);
 				if (success) {
-					OnDeleted?.Invoke();
-
-					Debug.Log($"Successfully deleted {_productionProfile.Name} production profile");
+					if (stillShowing) {
+						OnDeleted?.Invoke();
+					}
+
+					Debug.Log($"Successfully deleted {profile.Name} production profile");
 				}
 				else {
-					_canvasGroup.interactable = true;
+					if (stillShowing) {
+						_canvasGroup.interactable = true;
+					}
 					Debug.LogError($"Failed deleting production profile. {message}");
 				}
 			});
@@ -300,7 +333,7 @@
 		/// Closes the other content popups, then shows the delete warning anchored to the options
 		/// popup's rect, with DeleteProfile as the confirm action.
 		/// </summary>
-		private void DeleteLayerWarning(PopupPanel popup) {
+		private void DeleteLayerWarning(Dorvorio.Shared.Models.ProductionProfiles.ProductionProfile profile) {
 			Popups.GetPopupNullable<SharePopup>()?.Hide();
 			Popups.GetPopupNullable<RenameContentPopup>()?.Hide();
 			Popups.GetPopupNullable<ReParentLayerPopup>()?.Hide();
@@ -308,7 +341,7 @@
 
 			AppManagers.UiManager.Instance.Canvases.MainCanvas.DeleteWarning.SetWarning(
 				_menuPopup.RectTr(),
-				DeleteProfile,
+				() => DeleteProfile(profile),
 				"Delete",
 				"Cancel",
 				"",
